The rule that input 0 is the gate and the streams follow it is spelled out by hand all over the stream filter component. It appears as bare 0, 1 and 3 literals and as plus-one or minus-one arithmetic, in the solve, the insert and remove checks and the renumbering. The output label format is also written twice. A slip in any one spot would make labels disagree with the gate values that select them. State the input layout and the label format once each, with no change in results, messages, labels or insert and remove behaviour.

The component has one structural fact at its centre: the gate sits at input 0 and the streams follow from input 1. Gate value g therefore selects input g + 1, and input i carries the label i - 1. Nothing in the code states that fact as a definition. It is re-derived wherever it is needed, and most of the comments around those spots exist only to explain the arithmetic again.

In SolveInstance the offset shows up twice within a few lines. The upper bound compares filter with Params.Input.Count - 1, and the selection reads Params.Input[filter + 1]. In VariableParameterMaintenance the same mapping runs backwards: the loop starts at 1, ends at Params.Input.Count - 1, and subtracts one from i in three separate format calls. These are correct today, but they are only correct together, and nothing ties them to each other.

The minimum number of streams has the same problem in a less obvious form. RegisterInputParams calls AddGenericParameter twice, and CanRemoveParameter refuses when Params.Input.Count <= 3. The 3 means the gate plus two streams, so it is the registration count in disguise. If someone made a new component start with three streams, the removal floor would stay at two without any sign that the two figures were related.

CanInsertParameter and CanRemoveParameter also open with the same pair of tests, one turning away the output side and one turning away index 0. Both ask a single question: is this a position where a stream may sit? The output nickname has a similar split. SolveInstance writes "S(?)" as a literal at the top and builds "S({0})" at the bottom, so the two forms of one label have to be kept alike by hand.

I want the layout written down once near the top of the class and used from there. Three constants cover the fixed facts: GateIndex, FirstStreamIndex and MinimumStreamCount. A StreamCount property gives the inputs minus the gate, and StreamParameter turns a gate value into its input parameter. IsStreamSlot holds the shared insert and remove test, and LabelOutput holds the nickname format. All of them are private, so the public surface of the class stays as it is.

I considered only replacing the literals with named constants and leaving the arithmetic in place. That would explain the numbers, but filter + 1 and i - 1 would still be two hand-written halves of one mapping. With StreamParameter, both the solve and the renumbering speak in stream numbers and go through the same conversion. The agreement between a label and the gate value that selects it then follows from the code rather than from care.

I also considered keeping a separate list of stream parameters. That would be a second record of something Params.Input already holds, and it would have to be kept in step whenever a user inserts or removes a stream. Computing the count and the lookup from Params.Input on each call is cheap and cannot go stale, so I prefer it.

Take a component with the gate and three streams, so Params.Input.Count is 4. For gate 2 the present check is 2 >= 3, which is false, and the tree comes from Params.Input[3]. In the new form StreamCount is 3, the check is again 2 >= 3, and StreamParameter(2) returns Params.Input[1 + 2], the same parameter. The nickname is 'S(2)' in both cases, because formatting the text "2" gives what formatting the integer 2 gives.

For gate 3 on the same component, the present check is 3 >= 3, so it reports "Filter index too high." and returns. The new check compares the same two numbers and reports the same text. The output nickname was already set to 'S(?)' at the start of the solve, and LabelOutput("?") produces exactly that string, so the rejected gate still leaves the output marked as having no selection. A negative gate is still caught first, with "Filter index too low."

The removal rule needs care because its sense is inverted. Today a count of 3 is refused and a count of 4 is allowed, provided the side is not the output and the index is not 0. The new condition asks for StreamCount > MinimumStreamCount, which is 2 > 2 for three inputs and 3 > 2 for four, so the answers are false and true as before. Because the slot test comes first in the conjunction, the count is still not consulted for the output side or the gate.

I keep IsStreamSlot as literal as the tests it replaces: the side must not be the output, and the index must not be GateIndex. It would be tempting to require an index of at least FirstStreamIndex, but that would change the answer for a negative index, which passes both tests today. Such an index probably never arrives, yet a tidy-up is the wrong place to alter it.

The renumbering loop changes its variable from an input index to a stream number, running from 0 while it is below StreamCount. For four inputs it visits streams 0, 1 and 2, which are inputs 1, 2 and 3, in the same order as now. If there were no inputs at all, StreamCount would be -1 and the body would not run, just as the present bound of -1 skips it. The flags, the tree access and the three texts for each stream stay the same.

Registration is the one place where timing deserves a thought, since the base constructor probably triggers it before this class's own constructor body runs. MinimumStreamCount is a compile-time constant, so the loop there does not depend on any instance state being ready. It registers two streams with the same arguments as today. I also leave alone the way several gate values raise an error without stopping the solve, because that is behaviour rather than duplication.

A test should pin down the points where the offsets meet. With three streams, gates 0, 1 and 2 should each pass their own tree and label the output 'S(0)', 'S(1)' and 'S(2)', while -1 and 3 should give their respective errors and leave 'S(?)'. Inserting at input 2 should turn the old 'Stream 1' into 'Stream 2', and it should then answer to gate 2. Removal should be allowed with three streams and refused with two, and index 0 and the output side should always be refused for both operations.

@@ -26,6 +26,48 @@
     public GH_StreamFilterComponent()
       : base("Stream Filter", "Filter", "Filters a collection of input streams", "Sets", "Tree")
     { }
+
+    #region stream layout
+
+    // The gate is always the first input and the streams follow it directly. A component starts
+    // out with the minimum number of streams and can never be reduced below it.
+    private const int GateIndex = 0;
+    private const int FirstStreamIndex = 1;
+    private const int MinimumStreamCount = 2;
+
+    /// <summary>
+    /// Gets the number of streams, which is every input except the gate.
+    /// </summary>
+    private int StreamCount
+    {
+      get { return Params.Input.Count - FirstStreamIndex; }
+    }
+
+    /// <summary>
+    /// Gets the input parameter that is selected by the given gate value.
+    /// </summary>
+    private IGH_Param StreamParameter(int stream)
+    {
+      return Params.Input[FirstStreamIndex + stream];
+    }
+
+    /// <summary>
+    /// Streams live on the input side only, anywhere except at the gate.
+    /// </summary>
+    private static bool IsStreamSlot(GH_ParameterSide side, int index)
+    {
+      return side != GH_ParameterSide.Output && index != GateIndex;
+    }
+
+    /// <summary>
+    /// Writes the selected stream into the output nickname, '?' stands for no selection.
+    /// </summary>
+    private void LabelOutput(string selection)
+    {
+      Params.Output[0].NickName = string.Format("S({0})", selection);
+    }
+    #endregion
+
     #region registration methods
 
     /// <summary>
@@ -37,8 +79,10 @@
       // registered with empty names and item access; VariableParameterMaintenance, called from
       // RegisterOutputParams, gives them numbered names and tree access.
       pManager.AddIntegerParameter("Gate", "G", "Index of Gate stream", GH_ParamAccess.item, 0);
-      pManager.AddGenericParameter(string.Empty, string.Empty, string.Empty, GH_ParamAccess.item);
-      pManager.AddGenericParameter(string.Empty, string.Empty, string.Empty, GH_ParamAccess.item);
+      for (int stream = 0; stream < MinimumStreamCount; stream++)
+      {
+        pManager.AddGenericParameter(string.Empty, string.Empty, string.Empty, GH_ParamAccess.item);
+      }
     }
 
     /// <summary>
@@ -65,7 +109,7 @@
     {
       // Reset to the '?' form first, so every early return below leaves the output marked as
       // having no selected stream.
-      Params.Output[0].NickName = "S(?)";
+      LabelOutput("?");
 
       // Gap logic is off and later iterations return at once, because the first iteration already
       // blits the entire selected tree.
@@ -74,24 +118,22 @@
 
       // Several gate values raise an error but do not stop the solve; it continues with the value
       // GetData returns.
-      if (Params.Input[0].VolatileDataCount > 1) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Filter component can only operate on a single Filter Index value.");
+      if (Params.Input[GateIndex].VolatileDataCount > 1) AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Filter component can only operate on a single Filter Index value.");
 
       int filter = -1;
       // Without a usable gate value the method returns with no output data and the nickname left
       // as 'S(?)'.
-      if (!DA.GetData(0, ref filter)) return;
+      if (!DA.GetData(GateIndex, ref filter)) return;
       if (filter < 0) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Filter index too low."); return; }
-      // Input.Count - 1 is the number of streams. With the gate plus three streams, Count is 4, so
-      // gates 0 to 2 are valid and gate 3 is rejected.
-      if (filter >= Params.Input.Count - 1) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Filter index too high."); return; }
-
-      // Streams start at input index 1, hence the + 1: gate 2 reads Params.Input[3]. The tree is
-      // taken straight from the parameter's volatile data rather than through DA.
-      GH_Structure<IGH_Goo> stream = Params.Input[filter + 1].VolatileData as GH_Structure<IGH_Goo>;
+      // With three streams, gates 0 to 2 are valid and gate 3 is rejected.
+      if (filter >= StreamCount) { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Filter index too high."); return; }
+
+      // The tree is taken straight from the parameter's volatile data rather than through DA.
+      GH_Structure<IGH_Goo> stream = StreamParameter(filter).VolatileData as GH_Structure<IGH_Goo>;
       DA.BlitData(0, stream, true);
 
       // Reached only when a stream was blitted; gate 1 gives 'S(1)'.
-      Params.Output[0].NickName = string.Format("S({0})", filter);
+      LabelOutput(filter.ToString());
     }
     #endregion
 
@@ -133,19 +175,13 @@
     /// </summary>
     public bool CanInsertParameter(GH_ParameterSide side, int index)
     {
-      if (side == GH_ParameterSide.Output) return false;
-      if (index == 0) return false;
-      return true;
+      return IsStreamSlot(side, index);
     }
 
     public bool CanRemoveParameter(GH_ParameterSide side, int index)
     {
-      if (side == GH_ParameterSide.Output) return false;
-      if (index == 0) return false;
-      // A count of 3 is the gate plus two streams, so removal is refused once only two streams
-      // remain.
-      if (Params.Input.Count <= 3) return false;
-      return true;
+      // Removal is refused once only the minimum number of streams remains.
+      return IsStreamSlot(side, index) && StreamCount > MinimumStreamCount;
     }
 
     /// <summary>
@@ -171,19 +207,18 @@
         Params.Output[0].Access = GH_ParamAccess.tree;
       }
 
-      // Starts at 1 to skip the gate, and names input i as stream i - 1 so that each label equals
-      // the gate value that selects it. After a parameter is inserted at index 2, the old 'Stream
-      // 1' moves to input 3 and is relabelled 'Stream 2'.
-      for (int i = 1; i <= Params.Input.Count - 1; i++)
-      {
-        IGH_Param var   = Params.Input[i];
+      // Each label equals the gate value that selects the stream. After a parameter is inserted at
+      // index 2, the old 'Stream 1' moves to input 3 and is relabelled 'Stream 2'.
+      for (int stream = 0; stream < StreamCount; stream++)
+      {
+        IGH_Param var       = StreamParameter(stream);
         var.Optional        = true;
         var.MutableNickName = false;
         var.Access = GH_ParamAccess.tree;
 
-        var.Name            = string.Format("Stream {0}", i - 1);
-        var.NickName        = string.Format("{0}", i - 1);
-        var.Description     = string.Format("Input stream at index {0}", i - 1);
+        var.Name            = string.Format("Stream {0}", stream);
+        var.NickName        = string.Format("{0}", stream);
+        var.Description     = string.Format("Input stream at index {0}", stream);
       }
     }
 
